The about dialog fails whenever its artwork is absent or damaged. If any picture under the images folder is missing or cannot be decoded, creating the dialog throws and the main window never gets to show it. If only a hover or pressed image for the close button is missing, moving the mouse over the button throws instead. A few missing decorative pictures should not stop the dialog from opening or closing. It should open without the missing picture, and the close button should stay visible and clickable even when its images cannot be loaded.

Today the constructor sets `_pathicon` to the startup folder plus `/images/` and loads two pictures with `Image.FromFile`. The first is `childForm/close_01.png` for the close button and the second is `childForm/logo.png` for the logo. The close button's MouseLeave, MouseEnter and MouseDown handlers each load a further picture the same way: `close_01.png`, `close_02.png` and `close_03.png`. None of these calls has any protection. The constructor's own comment says so: `Image.FromFile` throws if a file is missing, so every file has to sit beside the executable.

That is a bad failure for a dialog whose only job is to show a name, a version, a website and a company. The main window creates it with a plain `new AboutUsForm()`. If `logo.png` is absent, `Image.FromFile` throws `FileNotFoundException` inside the constructor, that exception reaches the main window's handler, and the user gets an error instead of an about box. A file that exists but is truncated or not a real image fails in another way. `Image.FromFile` reports an undecodable file as `OutOfMemoryException`, which is even more confusing to anyone who sees it.

The handlers fail in a slightly different way. Suppose `close_02.png` is missing and the user points at the close button. `pbClose_MouseEnter` saves the current background image in `old` and then calls `Image.FromFile`, which throws before the assignment. The button keeps the old picture, `old.Dispose()` never runs, and the back colour never turns red. The exception escapes an event handler, so it goes to the application's thread-exception handling. Depending on how that is set up, the user sees an error dialog or the process ends. Either outcome is disproportionate for a hover effect.

There is a second problem hiding in the same handlers. If I simply let a missing file produce a null image, the next handler would call `old.Dispose()` on null and throw `NullReferenceException`. Any fix has to handle both a missing new image and a missing old image.

So I want one loader that turns "this picture can't be had" into a null result rather than an exception. It will take the file name relative to `_pathicon`, so callers keep passing the same `childForm/...` strings they pass now. It first checks `File.Exists`, which needs `System.IO` added to the usings. Then it calls `Image.FromFile` and catches exactly two things. `OutOfMemoryException` covers the undecodable-file case. `IOException` covers the file disappearing between the check and the load, and `FileNotFoundException` is a subclass of it. I am not catching everything. An unrelated failure should still surface, and these are the two outcomes that mean the file is missing or bad.

I considered doing the check inline at each of the five call sites. That would copy the same try/catch five times. The three close-button handlers already repeat the same four lines, differing only in the file name and the back colour. I will fold those into one private helper that takes the file name and the colour. It keeps the present order: read the old image, assign the new one, dispose the old one, then set the colour. The old image is now disposed only when it is not null. The comment above MouseLeave explains that ordering, so I will reword it to say that the shared helper keeps that order for all three handlers.

The handlers' observable behaviour should not change when the files exist. MouseLeave still shows `close_01.png` on a transparent background, MouseEnter still shows `close_02.png` on red, and MouseDown still shows `close_03.png` on (255, 128, 128). MouseClick is untouched, so a left click still sets `DialogResult.Cancel` and closes. The drag code in `MoveForm` and the three MouseDown forwarders is also left alone.

A missing logo needs no further handling. With a null `BackgroundImage`, `pbIcon` just shows the form's white background. The caption is still placed at `pbIcon.Left + 100`, which is 125, because that layout depends on the picture box position and not on the image. The dialog opens with an empty space where the logo would be.

The close button is different. In the normal state its back colour is `Color.Transparent`, so with no image it becomes an invisible hot spot in the top-right corner. The user could only find it by chance, when the hover turns it red. Since the form is drawn without a system caption, that button is the only visible way to close the dialog. When the picture box has no background image, I will draw a simple cross on it in its Paint event. I subscribe to Paint in the constructor, next to the code that positions the close button, instead of changing the designer file.

The cross is inset by a third of the smaller side of the box, so it scales with whatever size the designer gives the button. It is drawn with a 2-pixel `DimGray` pen, created in a `using` block so the pen is released on every paint. When an image is present the Paint handler returns at once and draws nothing, so the normal look is unchanged.

Painting the cross works in every state. Setting `BackgroundImage` from an image to null invalidates the control, and every handler transition also changes `BackColor`, which invalidates it again. The cross therefore appears as soon as a state has no picture and disappears as soon as one loads. A mixed case also works: if `close_01.png` exists but `close_02.png` does not, hovering shows a red box with a grey cross and leaving restores the normal picture.

Two examples make the difference concrete. Take an install where the `images/childForm` folder is missing entirely. Today `new AboutUsForm()` throws `FileNotFoundException` on the `close_01.png` line and no dialog appears. After the change the constructor finishes, both picture boxes have null images, and the dialog shows the caption and the three info lines on the blue bottom panel, with a grey cross in the top-right corner. Clicking the cross closes the dialog with Cancel.

Now take an install where only `close_03.png` is corrupt. Today pressing the close button throws `OutOfMemoryException` from `pbClose_MouseDown`, and that exception escapes the handler. After the change the pressed state shows the pink back colour with a cross. The previous image is disposed, and the release still reaches `pbClose_MouseClick` and closes the dialog.

The header comment at the top of the file and the constructor comment both describe loading from disk. The constructor comment says outright that a missing file throws, which will no longer be true, so I will rewrite it to say that missing or unreadable pictures are skipped. A test should pin this down. With an empty or missing images folder, constructing the form must not throw, `pbClose.BackgroundImage` and `pbIcon.BackgroundImage` must both be null, and calling the enter, down and leave handlers in turn must not throw and must leave the three expected back colours. With the real images in place, each handler must still set a non-null image.

@@ -2,11 +2,13 @@
  * Builds an about dialog. The constructor sizes the window, lays out the controls created in
  * InitializeComponent and fills them with Program's name, version, website and company values. The
  * close picture box swaps among three images from disk for its normal, hover and pressed states,
- * and a left click closes the dialog. Pressing on the logo, caption or bottom panel calls MoveForm
- * so the window can be dragged.
+ * and a left click closes the dialog. Pictures that are missing or cannot be decoded are skipped;
+ * the close button then draws a cross so it stays visible. Pressing on the logo, caption or bottom
+ * panel calls MoveForm so the window can be dragged.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DiskRecovery
@@ -32,9 +34,9 @@
         public AboutUsForm()
         {
 
-            // All five image loads build their path from this folder plus "childForm/", and
-            // Image.FromFile throws if a file is missing, so both the constructor and the
-            // close-button handlers need those files beside the executable.
+            // All five image loads build their path from this folder plus "childForm/". They go
+            // through LoadImage, which returns null for a missing or unreadable file, so the
+            // dialog still opens and the close button still works without those files.
             _pathicon = Application.StartupPath + @"/images/";
             InitializeComponent();
 
@@ -46,8 +48,9 @@
             //设置关闭按钮
             pbClose.Top = 0;
             pbClose.Left = this.Width - pbClose.Width;
-            pbClose.BackgroundImage = Image.FromFile(_pathicon + @"childForm/close_01.png");
+            pbClose.BackgroundImage = LoadImage(@"childForm/close_01.png");
             pbClose.BackColor = Color.Transparent;
+            pbClose.Paint += pbClose_Paint;
 
             //底部
             bottomPanel.Height = 120;
@@ -61,7 +64,7 @@
             //logo
             pbIcon.Top = 50;
             pbIcon.Left = 25;
-            pbIcon.BackgroundImage = Image.FromFile(_pathicon + @"childForm/logo.png");
+            pbIcon.BackgroundImage = LoadImage(@"childForm/logo.png");
 
             //标题
             lblCaption.Top = pbIcon.Top;
@@ -88,12 +91,9 @@
         /// <param name="e"></param>
         private void pbClose_MouseLeave(object sender, EventArgs e)
         {
-            // The new image is assigned before the old one is disposed, so the control never shows
-            // a disposed image. MouseEnter and MouseDown keep the same order.
-            Image old = pbClose.BackgroundImage;
-            pbClose.BackgroundImage = Image.FromFile(_pathicon + @"childForm/close_01.png");
-            old.Dispose();
-            pbClose.BackColor = Color.Transparent;
+            // SetCloseImage assigns the new image before disposing the old one, so the control
+            // never shows a disposed image. MouseEnter and MouseDown use the same helper.
+            SetCloseImage(@"childForm/close_01.png", Color.Transparent);
         }
 
         /// <summary>
@@ -103,10 +103,7 @@
         /// <param name="e"></param>
         private void pbClose_MouseEnter(object sender, EventArgs e)
         {
-            Image old = pbClose.BackgroundImage;
-            pbClose.BackgroundImage = Image.FromFile(_pathicon + @"childForm/close_02.png");
-            old.Dispose();
-            pbClose.BackColor = Color.Red;
+            SetCloseImage(@"childForm/close_02.png", Color.Red);
         }
 
         /// <summary>
@@ -116,10 +113,7 @@
         /// <param name="e"></param>
         private void pbClose_MouseDown(object sender, MouseEventArgs e)
         {
-            Image old = pbClose.BackgroundImage;
-            pbClose.BackgroundImage = Image.FromFile(_pathicon + @"childForm/close_03.png");
-            old.Dispose();
-            pbClose.BackColor = Color.FromArgb(255, 128, 128);
+            SetCloseImage(@"childForm/close_03.png", Color.FromArgb(255, 128, 128));
         }
 
         /// <summary>
@@ -133,6 +127,71 @@
             {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
+            }
+        }
+        #endregion
+
+        #region 图片加载
+        /// <summary>
+        /// 从图片目录加载图片，文件缺失或无法解析时返回 null
+        /// </summary>
+        /// <param name="fileName">相对于图片目录的文件名</param>
+        /// <returns></returns>
+        private Image LoadImage(string fileName)
+        {
+            string path = _pathicon + fileName;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file it cannot decode as OutOfMemoryException.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The file can disappear between the check above and the load.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 切换关闭按钮的图片和背景色
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="backColor"></param>
+        private void SetCloseImage(string fileName, Color backColor)
+        {
+            Image old = pbClose.BackgroundImage;
+            pbClose.BackgroundImage = LoadImage(fileName);
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            pbClose.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// 关闭图片缺失时画一个叉，保证按钮仍然可见
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pbClose_Paint(object sender, PaintEventArgs e)
+        {
+            if (pbClose.BackgroundImage != null)
+            {
+                return;
+            }
+            int margin = Math.Min(pbClose.Width, pbClose.Height) / 3;
+            using (Pen pen = new Pen(Color.DimGray, 2))
+            {
+                e.Graphics.DrawLine(pen, margin, margin, pbClose.Width - margin, pbClose.Height - margin);
+                e.Graphics.DrawLine(pen, pbClose.Width - margin, margin, margin, pbClose.Height - margin);
             }
         }
         #endregion
